Fighters can take damage but can never get hit points back, even though the bar already knows how to climb when its target rises. We want healing: a heal should raise hit points without going past the maximum and animate the bar upward. It should give a visible cue that differs from the hit shake. A fighter whose hit points are already gone must not be healed back out of a defeat. Hits that land close together should also not leave the fighter permanently shifted from where it stood.

Today the only way to change `hp` is `Damage`. It subtracts `dmg * dmgMulti`, recomputes `goalPercentage` as `hp / maxhp * 100` truncated to an int, resets `dmgMulti` to 1 and starts the `Impact` shake. `Update` already steps `curPercentage` toward the goal in both directions and moves the line end left or right by 1/50 per point. The upward branch exists, but nothing in the class ever raises the goal. Healing is therefore mostly a matter of a public entry point that raises `hp` and recomputes the goal the same way `Damage` does. The bar animation, colour and `isDone` handling follow from that for free.

The cap is simple: hit points go to `Mathf.Min(hp + amount, maxhp)`, so the goal can never exceed 100 and the bar end never travels past where it started. A zero or negative amount should do nothing rather than act as disguised damage, so the method returns early for `amount <= 0`. It should also leave `dmgMulti` alone. That multiplier is set by the combat picker to scale the next hit, and a heal in between should not consume it.

Defeat is the subtle case. Defeat is decided in `Update` only when the displayed `curPercentage` reaches 0. `Damage` can drive `hp` to zero or below while the bar is still sliding down. If a heal arrived during those frames it could pull the goal back above zero and cancel a defeat that has already been earned. So the heal refuses any fighter with `hp <= 0`. I considered clamping `hp` at 0 inside `Damage` instead. That would change `goalPercentage` and the impact force for overkill hits, which callers rely on today, so `Damage` keeps its arithmetic untouched.

The second half is the visual cue. `Impact` records the position at its start, jitters the object for about `impactForce * 10 * pi` frames and then writes the recorded position back. Nothing stops two shakes from running at once. Take a drop from 100 to 74: that is 0.26 force, and the loop runs while `i < 8.17`, so 9 frames. If a second hit lands on frame 3, the second coroutine records an already displaced position. The first one finishes and restores the true spot, but the second finishes later and writes back the displaced one. The fighter stays off its mark for the rest of the fight. Adding a second effect that also moves the object, a lift on heal, would make this worse, because heals and hits can interleave freely.

So every shake or lift goes through one private starter. If an effect is still running, it stops that coroutine, snaps the object back to the stored rest position, records the current position as the new rest, and starts the new effect. `Damage` uses it instead of calling `StartCoroutine` directly. `Impact` itself keeps its signature and its own capture of `originalPos`. Started through the starter, that capture is always the rest position, and anyone who starts `Impact` by hand gets exactly today's behaviour.

The starter must know when an effect has finished. Otherwise a later call would snap the object to a stale rest position after something else had legitimately moved it. I wrap each effect in a small coroutine that drives the inner enumerator with `MoveNext` and yields its `Current`, then clears the handle. Because the inner enumerator only advances when the wrapper does, `StopCoroutine` on the wrapper halts the effect too. I rejected `yield return StartCoroutine(effect)` for this reason: stopping the outer coroutine there would leave the inner one running.

The lift mirrors the shake's timing so both feel like the same family of feedback. Its force is `(goalPercentage - lastGoal) / 100`, and it runs for the same `force * 10 * pi` frames. The object sits at `originalPos + up * force * sin(i / (force * 10))`, so it rises in one arch and comes back to rest. Healing from 74 to 94 gives 0.2, and the loop runs while `i < 6.28`, so 7 frames. The argument to the sine goes from 0 to 3, peaking near i = 3 at about 0.2 units, and then the position is restored exactly. A heal at full health gives force 0. The loop does not run at all, so the division inside it is never reached.

Here is the same example under both versions. With maxhp 50 and hp 37 the goal is 74. Today nothing can move it back up. With the new method, healing 10 gives hp 47 and goal 94, and `Update` climbs one point per frame for 20 frames with `isDone` false throughout. Healing 100 instead is capped at hp 50 and goal 100. With hp at -5 after an overkill, the heal returns without touching anything, and the bar still reaches 0 and triggers the defeat.

The file header describes the class's behaviour, so it needs to mention healing, the untouched `dmgMulti`, the refusal at zero and the one-effect-at-a-time rule. The comment about stepping landing exactly on 0 stays true: heals still move `curPercentage` by whole points from an integer start.

Tests should pin down several things. A heal never lifts `goalPercentage` above 100. A heal after `Damage` restores the expected percentage, for example 74 to 94 with maxhp 50. A heal leaves a pending `dmgMulti` of 0.5 or 1.5 in place for the next hit. A heal on a fighter with hp at or below zero leaves `goalPercentage` unchanged. Zero and negative amounts are ignored. The existing damage range checks should keep passing unchanged, since `Damage` computes exactly what it did before.

@@ -1,7 +1,10 @@
 /*
  * Tracks one fighter's hit points and moves a LineRenderer bar toward the resulting percentage by
  * one point per frame, colouring it from a gradient and shaking the object on each hit. Damage
- * applies dmgMulti once and then resets it to 1. isDone stays false while the bar is moving, and
+ * applies dmgMulti once and then resets it to 1. Heal raises hit points up to maxhp, leaves
+ * dmgMulti alone and lifts the object instead; a fighter at 0 hit points or below is not healed.
+ * Only one shake or lift runs at a time and a new one first returns the object to where it
+ * rested. isDone stays false while the bar is moving, and
  * when the shown percentage reaches 0 the outcome goes to TurnManager, scene 0 loads and the root
  * object is destroyed.
  */
@@ -20,6 +23,8 @@
     public LineRenderer lr;
     public bool isPlayer;
     public bool isDone;
+    private Vector3 restPosition;
+    private Coroutine feedback;
     // Use this for initialization
     void Start()
     {
@@ -71,7 +76,35 @@
         dmgMulti = 1.0f;
         float impactForce = (lastGoal - goalPercentage) / 100f;
         Debug.Log("Did " + dmg + " Damage to " + this.gameObject.name + " that is " + goalPercentage + "% of their total " + maxhp + " hitpoints, the impact force is: " + impactForce);
-        StartCoroutine(Impact(impactForce));
+        PlayFeedback(Impact(impactForce));
+    }
+
+    public void Heal(int amount)
+    {
+        // Once hit points are gone the bar is already on its way to the defeat at 0.
+        if (hp <= 0 || amount <= 0)
+        {
+            return;
+        }
+        float lastGoal = goalPercentage;
+        hp = Mathf.Min(hp + amount, maxhp);
+        goalPercentage = (int)(hp / (float)maxhp * 100);
+        float liftForce = (goalPercentage - lastGoal) / 100f;
+        Debug.Log("Healed " + amount + " on " + this.gameObject.name + " that is " + goalPercentage + "% of their total " + maxhp + " hitpoints, the lift force is: " + liftForce);
+        PlayFeedback(Lift(liftForce));
+    }
+
+    // Stops a running shake or lift and puts the object back where it rested before the next one
+    // starts, so overlapping effects cannot leave it displaced.
+    private void PlayFeedback(IEnumerator effect)
+    {
+        if (feedback != null)
+        {
+            StopCoroutine(feedback);
+            gameObject.transform.position = restPosition;
+        }
+        restPosition = gameObject.transform.position;
+        feedback = StartCoroutine(RunFeedback(effect));
     }
 
     public IEnumerator Impact(float impactForce)
@@ -87,4 +120,25 @@
         gameObject.transform.position = originalPos;
             
     }
+
+    private IEnumerator RunFeedback(IEnumerator effect)
+    {
+        while (effect.MoveNext())
+        {
+            yield return effect.Current;
+        }
+        feedback = null;
+    }
+
+    // Rises by liftForce units and settles back over about liftForce times 10 times pi frames.
+    private IEnumerator Lift(float liftForce)
+    {
+        var originalPos = gameObject.transform.position;
+        for (float i = 0; i < ((liftForce * 10) * Mathf.PI); i += 1)
+        {
+            gameObject.transform.position = originalPos + Vector3.up * liftForce * Mathf.Sin(i / (liftForce * 10));
+            yield return null;
+        }
+        gameObject.transform.position = originalPos;
+    }
 }
